Creating or editing a company copies every business unit row as typed, so rows left blank and units entered twice end up on the company. An empty unit then disappears when the company is mapped back for display, so what is kept and what is shown disagree. Blank and repeated business units should be left out for both new and edited companies, with the rest unchanged and in order.

MapCompanyEditModelBusinessUnits and MapCompanyNewModelBusinessUnits both project model.BusinessUnits straight into CompanyBusinessUnit objects, one per row, with no condition. The comment on the first one already admits the consequence: units "A" and "" become two entity units, while mapping that entity back yields only "A". So the entity can carry entries that never return to the form, and nothing stops the same unit from being held twice. The cause is simply that neither callback looks at the text it copies.

I want the rule applied where models become entities, because that is where the unwanted rows enter. Tightening the opposite direction would only hide more of them and leave the entity as cluttered as before. The two callbacks have identical bodies today, and a company should not be treated differently depending on whether it is being created or edited, so I put the rule in one private static helper that takes the unit texts and have both callbacks call it. It returns a List of CompanyBusinessUnit, the same type that the present ToList calls produce, so the destination member receives what it does now. The helper's signature needs System.Collections.Generic, which becomes an extra using line.

Take the rows "A", "", "A", "   ", "B". Under the present lines both callbacks give five entity units with exactly those texts. Under the new lines they give two, "A" and "B". Rows "A" and "B" alone give the same two units before and after. If every row is blank, the result is an empty list rather than null.

I deliberately do not trim or change case. Other records probably refer to a unit by its text, and quietly turning "A " into "A" could break such a match when a company is merely opened and saved. For the same reason the comparison is ordinal: "A", "a" and "A " count as three different units, and only an exact repeat is dropped, with the first occurrence keeping its place. A null BusinessUnits collection still throws inside Select as it does today; this is about what the rows contain, not about a missing collection. Companies that already hold blank or repeated units are not touched until they next pass through one of these mappings.

A test should run the five-row example through both the new and the edit mapping and expect "A" then "B", so that the two cannot drift apart. It should also pin that "A", "a" and "A " all survive unaltered, and that only blank rows produce an empty list. The PRPay22 module has its own private methods with the same names, so its behaviour does not move with this one; whether it should follow is a separate decision. Both comments describing an unfiltered copy become false and have to be rewritten.

@@ -17,6 +17,7 @@
 using RalmeVia.Module.PRPay16.Data.Enums;
 using RalmeVia.Module.PRPay16.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeVia.Module.PRPay16.Mappings.Resolvers;
 
@@ -257,11 +258,24 @@
 
             internal void MapCompanyEditModelBusinessUnits(IMemberConfigurationExpression<CompanyEditModel> m)
             {
-                // Unlike the entity-to-model direction, nothing is filtered here. Units "A" and ""
-                // become two entity units, but mapping that entity back yields only "A".
-                m.ResolveUsing(model => model.BusinessUnits
-                    .Select(bu => new CompanyBusinessUnit { Unit = bu.Unit })
-                    .ToList());
+                // Blank and repeated units are left out, so units "A", "" and "A" become a single
+                // entity unit "A".
+                m.ResolveUsing(model => BuildCompanyBusinessUnits(model.BusinessUnits.Select(bu => bu.Unit)));
+            }
+
+            /// <summary>
+            /// Builds the entity units for a new or edited company. Null, empty and
+            /// whitespace-only units are dropped, and of exact repeats only the first is kept. The
+            /// remaining texts are neither trimmed nor changed in case, so "A", "a" and "A " stay
+            /// three different units.
+            /// </summary>
+            private static List<CompanyBusinessUnit> BuildCompanyBusinessUnits(IEnumerable<string> units)
+            {
+                return units
+                    .Where(unit => !string.IsNullOrWhiteSpace(unit))
+                    .Distinct(StringComparer.Ordinal)
+                    .Select(unit => new CompanyBusinessUnit { Unit = unit })
+                    .ToList();
             }
 
             internal W2SortOptions ParseW2SortOption(string s)
@@ -319,11 +333,9 @@
 
             internal void MapCompanyNewModelBusinessUnits(IMemberConfigurationExpression<CompanyNewModel> m)
             {
-                // Same unfiltered copy as MapCompanyEditModelBusinessUnits; empty units carry
-                // through to the entity.
-                m.ResolveUsing(model => model.BusinessUnits
-                    .Select(bu => new CompanyBusinessUnit { Unit = bu.Unit })
-                    .ToList());
+                // Same rule as MapCompanyEditModelBusinessUnits; blank and repeated units do not
+                // reach the entity.
+                m.ResolveUsing(model => BuildCompanyBusinessUnits(model.BusinessUnits.Select(bu => bu.Unit)));
             }
 
             internal void MapQuarterFinalDepositDate(IMemberConfigurationExpression<QuarterIRSDepartmentModel> o)
